The party-join notice cannot be hurried. The player has to watch the character display slide all the way in before being able to respond. After dismissing the notice, they sit through the slide out, the cover fade and the last particles before the game unpauses.

Let a mouse click anywhere cut short whichever of the two slides is playing and go straight to its end result. A stray click just as a slide begins should not count. Skipping the entrance must not also dismiss the notice, and skipping the exit must not leak that click to whatever runs next. Without a click, everything plays as today.

The notice has two animated stretches, and neither listens to the player. On the way in, the loop moves the display towards the centre by five times the frame time of the remaining gap, plus a small fixed step, and raises the cover's alpha. On the way out, a second loop carries the display up past y 500 while the cover fades, and a further loop finishes the fade. Nothing in these loops reads input, so a click made during them is simply lost.

The cost is modest but fixed. At 60 fps the entrance needs roughly 1.2 seconds to get within one unit of the centre, and the exit needs about 0.7 seconds to reach y 500. After that the code still waits while any particles are alive, and the pause is released only once that wait is over. A player who has understood the message early gains nothing from clicking.

I want a click to finish the slide, not merely speed it up. Raising the multiplier in the two Lerp calls would be the smallest step, but it would shorten the animation for everyone, including players who enjoy it. A faster rate after a click would also leave a tail, because Lerp only ever covers part of the remaining gap. Jumping to the end state is simpler and gives the same result at any frame rate.

The end states follow from the loops themselves. The entrance finishes with the display at the centre and the cover at 0.7; the exit finishes with the display at y 500 or above and the cover transparent. So a skipped entrance puts the display at Vector3.zero and the cover at 0.7, and a skipped exit uses y 500 and alpha zero. The entrance also has to write 0.7 back into the local alpha, because the exit starts its fade from that variable. If it kept the half-raised value, the cover would jump darker or lighter once the exit began.

I put the bookkeeping in three small private methods, since both slides need the same things: restart the clock and flag, ask once per frame whether the player has clicked, and place the display and cover. The alternative is to repeat the timing and the mouse test in four loops, where they would easily drift apart. The movement arithmetic stays in Notify, where it already is, so the unskipped path remains easy to compare with its present form.

A short delay guards the start of each slide. The notice probably often follows dialogue, and someone clicking quickly through it could land one more click on the first frames of the entrance. The exit has the same hazard: it begins with the click on the window, so the second half of a double click would skip it unintentionally. skipDelay is 0.25 seconds and is public like the other tunable fields, so it can be adjusted in the inspector. Clicks inside that window are ignored rather than remembered.

Where the test sits in the frame matters. Each loop asks SlideSkipped just after its yield, so the click that dismisses the notice cannot be read again by the first pass of the exit, even if skipDelay is set to zero. Time.deltaTime is added on that same call, which makes the clock advance exactly once per pass through a loop. It is the same time source the slides already use, so the guard and the animation cannot disagree about how long has gone by.

Skipping the entrance must not dismiss the notice as well. The code goes on to set the joined-the-party text and start WaitForClick, which yields before its first look at the window. The button press that skipped the slide is therefore a frame old by the time the window is tested, and a fresh click is needed. That relies on the existing yield, so I add a comment beside the test to stop someone tidying it away.

Skipping the exit has the opposite problem, because control passes back to the game. Callers such as giveAlly.cs loop on CurrentlyActive, and script_hommelTower.cs loops on the notifier's active field. If active dropped in the very frame of the click, a caller could resume and treat that press as its own. I hold one extra frame after a skipped exit, before fgm.cutscene and active are cleared, so the press is over by then.

The particles need handling too. particles.Stop only ends emission, and the loop after active drops waits for the live ones to die. If a skipped exit left them alone, the display would vanish but the pause would still last as long as the slowest particle. Clearing them makes that loop finish at once. I do this only when the exit was skipped; otherwise they fade out as they do now.

I deliberately do not accept a skip during that particle wait. By then active is already false and callers may have moved on, so a click at that moment may belong to whatever they have started. Taking it for the notice as well would let one press do two jobs. The skip therefore covers the slide and the cover fade, which are exactly the parts that run while the notice still reports itself active.

Take a click half a second into the entrance at 60 fps. Under the present lines the display is about 37 units below the centre with the cover near 0.5, and both carry on as if nothing had happened for roughly another 0.7 seconds. Under the new lines the loop breaks, the display goes to zero, the cover goes to 0.7 and the text appears in that frame. A click at 0.1 seconds is below the 0.25 limit, so it changes nothing in either case.

For the exit, take a click 0.4 seconds after dismissal. Today the display is near y 330 and the cover near 0.3, and the climb, the fade and the particle wait all still lie ahead. With the change, the display lands at y 500, the cover becomes transparent, the particles are cleared, and one frame later active is false and the pause can be released. If the display has already passed y 500 and only the fade remains, a click still ends it, and moving the display back to 500 is harmless because that is where the slide already counts as finished.

A play-mode test should pin down four things. With no click, the cover and display follow the same values as before. A click after the delay during the entrance shows the text but leaves active true until a separate click on the window. A click inside the delay has no effect on either slide. A click during the exit leaves active true for that frame, then false on the next, with no live particles and with totalPause cleared.

@@ -5,6 +5,9 @@
  * music, then waits in WaitForClick until the window is clicked. It then slides the display out,
  * restores pause and music, and destroys the object; meanwhile CurrentlyActive reports the
  * sequence through the static inst.
+ *
+ * Once skipDelay has passed, a click anywhere during either slide jumps to the end of that slide.
+ * Skipping the way in still leaves the window waiting for its own click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
 
 	public static allyGetNotifier inst;
 	public bool active = true;
+
+	// Seconds a slide must have run before a click can skip it. This ignores a click left over from
+	// earlier dialogue, and the second half of a double click on the window.
+	public float skipDelay = 0.25f;
+
+	// State of the slide that is playing, reset by BeginSlide.
+	private float slideTime = 0f;
+	private bool slideSkipped = false;
 
 	// Use this for initialization
 	void Start () {
@@ -89,14 +100,21 @@
 
 		particles.Play();
 
+		BeginSlide();
+
 		// Lerp covers 5·deltaTime of the remaining gap and MoveTowards adds a small fixed step. At
 		// 60 fps the first frame moves about 41.7 of the 500 units, and the loop stops within 1
-		// unit of centre.
+		// unit of centre, or as soon as the player skips it.
 		while (display.transform.localPosition != Vector3.zero) {
 			tools.SetAlpha(cover, alpha);
 			alpha += Time.deltaTime;
 			if (alpha > 0.7f) alpha = 0.7f;
 			yield return true;
+
+			if (SlideSkipped()) {
+				break;
+			}
+
 			display.transform.localPosition = Vector3.Lerp(display.transform.localPosition, Vector3.zero, Time.deltaTime * 5f);
 			display.transform.localPosition = Vector3.MoveTowards(display.transform.localPosition, Vector3.zero, Time.deltaTime);
 
@@ -105,11 +123,21 @@
 			}
 		}
 		// Finishes raising the cover to 0.7 if the display arrived first.
-		while(alpha < 0.7f) {
+		while(alpha < 0.7f && !slideSkipped) {
 			alpha += Time.deltaTime;
 			tools.SetAlpha(cover, alpha);
 			if (alpha > 0.7f) alpha = 0.7f;
 			yield return true;
+
+			if (SlideSkipped()) {
+				break;
+			}
+		}
+
+		if (slideSkipped) {
+			// The way out fades the cover from alpha, so it has to match what is on screen.
+			alpha = 0.7f;
+			EndSlideAt(Vector3.zero, alpha);
 		}
 
 		text.SetText(pm.character + " has joined the party!", 1f, false);
@@ -118,6 +146,8 @@
 		yield return StartCoroutine(WaitForClick());
 
 		particles.Stop();
+
+		BeginSlide();
 
 		// Stops at y 500, halfway to the Lerp target of 1000, so the exit never slows to a crawl.
 		while (display.transform.localPosition.y < 500f) {
@@ -125,17 +155,38 @@
 			alpha -= Time.deltaTime;
 			if (alpha < 0f) alpha = 0f;
 			yield return true;
+
+			if (SlideSkipped()) {
+				break;
+			}
+
 			display.transform.localPosition = Vector3.Lerp(display.transform.localPosition, new Vector3(0f, 1000f, 0f), Time.deltaTime * 1f);
 			display.transform.localPosition = Vector3.MoveTowards(display.transform.localPosition, new Vector3(0f, 1000f, 0f), Time.deltaTime);
 		}
-		while(alpha > 0f) {
+		while(alpha > 0f && !slideSkipped) {
 			alpha -= Time.deltaTime;
 			tools.SetAlpha(cover, alpha);
 			yield return true;
+
+			if (SlideSkipped()) {
+				break;
+			}
+		}
+
+		if (slideSkipped) {
+			EndSlideAt(new Vector3(0f, 500f, 0f), 0f);
+
+			// Living particles would keep the game paused after the notice has gone.
+			particles.Clear();
+
+			// Callers resume when active drops. Waiting a frame keeps them from reading the click
+			// that skipped the slide.
+			yield return true;
 		}
 
 		// active drops before the particles die out, so CurrentlyActive is already false while the
-		// object lingers.
+		// object lingers. Clicks are no longer taken as a skip from here on, since they may belong
+		// to whatever the caller does next.
 		fgm.cutscene = false;
 		active = false;
 		while(particles.particleCount > 0) {
@@ -152,6 +203,36 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Restarts the skip delay and forgets any earlier skip. Call it right before a slide starts.
+	/// </summary>
+	private void BeginSlide() {
+		slideTime = 0f;
+		slideSkipped = false;
+	}
+
+	/// <summary>
+	/// Call once per frame of a slide, after its yield. True once the player has clicked anywhere
+	/// later than skipDelay into the slide; earlier clicks are ignored, not remembered.
+	/// </summary>
+	private bool SlideSkipped() {
+		slideTime += Time.deltaTime;
+
+		if (slideTime >= skipDelay && FInput.GetMouseButtonDown(0)) {
+			slideSkipped = true;
+		}
+
+		return slideSkipped;
+	}
+
+	/// <summary>
+	/// Puts the display and the cover where a skipped slide would have left them.
+	/// </summary>
+	private void EndSlideAt(Vector3 displayPosition, float coverAlpha) {
+		display.transform.localPosition = displayPosition;
+		tools.SetAlpha(cover, coverAlpha);
+	}
+
 	public IEnumerator WaitForClick() {
 		tools.SetAlpha(clickToContinue, 1f);
 		Camera cam = Camera.main;
@@ -169,7 +250,8 @@
 			yield return true;
 
 			// Hover and click are tested against the window collider, using the same camera order
-			// as Start.
+			// as Start. The yield above has to come first, so that the click that skipped the slide
+			// in does not close the notice as well.
 			if(window.GetComponent<Collider2D>().OverlapPoint(cam.ScreenToWorldPoint(FInput.mousePosition))) {
 				CursorControl.hovering = true;
 				window.color = hlC;
